A text event trigger's save row can take its authored starting state only when it is first created. An existing row that other code already holds should be able to return to that state in place, so a trigger can be restarted without swapping the object. Rows marked destroyed must stay untouched.

The constructor that takes TextEventTriggerData is where authored values become a starting state: it copies the map mark and the two flash settings, sets IsHidden to the inverse of ActivateAtStart, and builds the nested data row. It never assigns Activated, IsButtonHiddenByNode or IsModelHiddenByNode, because a fresh object already has them false. Going back to the authored start therefore means creating another row. That is awkward because ExpeditionTrigger sets IsDestroyed through a row it refers to, so a replacement object would probably leave that reference pointing at the old one.

I want the mapping in an overload of SetInitData that takes the authored data, with the constructor calling it. Keeping a second copy beside the constructor would let the two drift apart. The overload name fits, since SetInitData already fills a row from an ExpeditionTrigger. On a used row the three flags can no longer be assumed false, so the overload has to clear them explicitly. The comment in the trigger version says a row already marked destroyed keeps its values, and I follow the same rule here; a new row has IsDestroyed false, so construction always copies.

Take authored data with MapMarkIndex 3 and ActivateAtStart true, and a row that now has CurrentMapMarkIndex 5, Activated true and IsHidden true. Today only a new object gets 3, false and false, while the held row stays at 5, true and true. With the overload, the held row itself becomes 3, false and false. If that row has IsDestroyed true, the call leaves 5, true and true in place.

One caution for callers: RestoreValues in Data.cs writes a row's map mark and hidden state back into MapMarkIndex and ActivateAtStart, so data that has been through it describes the saved state and not the original one. Tests should pin that construction gives the same values as before, that a used row has all three flags cleared and its nested row rebuilt, and that a destroyed row is unchanged. A bare null argument to SetInitData would become ambiguous between the overloads, which is worth a quick search, though such a call is unlikely.

@@ -24,11 +24,7 @@
     /// </summary>
     public TextEventTriggerSaveGameRow(TextEventTriggerData triggerData)
     {
-        CurrentMapMarkIndex = triggerData.MapMarkIndex;
-        FlashAtFirstApperance = triggerData.FlashAtFirstApperance;
-        FlashUntilFirstInteraction = triggerData.FlashUntilFirstInteraction;
-        IsHidden = !triggerData.ActivateAtStart;
-        TextEventTriggerData = new TextEventTriggerDataSaveGameRow(triggerData);
+        SetInitData(triggerData);
     }
 
     public TextEventTriggerSaveGameRow(ExpeditionTrigger trigger)
@@ -110,6 +106,24 @@
     #endregion
 
     #region Init ExpeditionTriger
+    /// <summary>
+    /// Puts the row into its authored starting state. A row already marked destroyed keeps its values.
+    /// </summary>
+    public void SetInitData(TextEventTriggerData triggerData)
+    {
+        if (!IsDestroyed)
+        {
+            IsButtonHiddenByNode = false;
+            IsModelHiddenByNode = false;
+            CurrentMapMarkIndex = triggerData.MapMarkIndex;
+            FlashAtFirstApperance = triggerData.FlashAtFirstApperance;
+            FlashUntilFirstInteraction = triggerData.FlashUntilFirstInteraction;
+            Activated = false;
+            IsHidden = !triggerData.ActivateAtStart;
+            TextEventTriggerData = new TextEventTriggerDataSaveGameRow(triggerData);
+        }
+    }
+
     public void SetInitData(ExpeditionTrigger trigger)
     {
         // A row already marked destroyed keeps its values. A row built through the
